A decision table condition evaluation whose condition eval is null can mean two different things. A field comparison may simply not have been built by any condition yet, which is normal. An expression evaluation in the same position is unfinished, because its own condition still has to build it. Code that only looks for null cannot tell these apart. Let an evaluation report which situation it is in, or that it is built, and let callers pick out the evaluations of a column that are in a given situation. Loading, existing members and stored data must stay as they are.

ConditionEval is a plain settable property, and its summary says only that it is the ConditionEval property of the info object. Nothing there tells a reader that null is an ordinary value for part of the object's life, or what that null means. The comments elsewhere in the class do know about it, but that knowledge lives in prose and not in anything a caller can ask.

The two loaders produce the two kinds of evaluation. The field comparison loader sets ComparisonType and then ParameterReference, and returns without touching ConditionEval. The expression loader sets ComparisonType alone, and its comment says that ConditionEval is filled in later by the condition's Build. Both therefore hand back an object with a null condition eval, and the only thing separating them is whether ParameterReference is present.

The two nulls carry different weight. The summary above AppendInfoUsages says the condition eval stays null for field comparisons until a condition builds it, so for them it is a resting state that ends at first use. An expression evaluation has no such resting state: its own condition is expected to fill it, and if it is still null once the table has been built, something has been left undone. A bare null check treats both alike.

I know that the condition code tests ConditionEval against null on a field comparison evaluation before building it, and assigns the property directly for expressions. That test is right where it stands, because the caller already knows which kind it holds. It is not enough for code that walks a mixed set of evaluations and wants to know what is outstanding.

The information needed is already on the object. ConditionEval says whether the work is done, and IsFieldComparisonEvaluation says which kind it is. So I want a read-only property, ConditionBuildState, that combines the two into one of three named answers: Built, AwaitingFirstUse or AwaitingExpression. A pair of booleans would leave each caller to combine them again, and would allow a combination that means nothing.

I considered having the loaders write a state field and the ConditionEval setter update it. That makes a second copy of a fact the object already holds, and the copy can go wrong if the properties are filled in by some route other than the loaders. This is a type whose instances are probably saved and read back, so a stored field would also raise the question of what old data says. Working the answer out on each read avoids both problems, and it follows IsFieldComparisonEvaluation, which is itself a getter with nothing behind it.

The order of the checks matters. ConditionEval is examined first, so a field comparison that has been built reports Built even though its ParameterReference is still there. Only when the condition eval is null does the kind decide the answer. Checking the kind first would need a nested test in each branch to reach the same result.

Take a field comparison loaded with some comparison type and a parameter reference. Today it comes back with ConditionEval null and IsFieldComparisonEvaluation true, and a null check calls it unbuilt. With the new property it reports AwaitingFirstUse. Once a condition assigns an eval, the same object reports Built, with no further call needed.

Now take an expression evaluation fresh from its loader. Today ConditionEval is null and the same null check gives exactly the same answer as for the field comparison. With the new property it reports AwaitingExpression. If the build then assigns null, which may be possible when an expression has errors, though that still has to be checked in the engine, it goes on reporting AwaitingExpression, which is the case worth noticing.

A single object's state helps only so far, since the natural question is about a whole column. I add FindByBuildState to the nested Loader class, taking a sequence of evaluations and a state and returning the matches in the order they are met. Given a field comparison not yet built, a built expression and an unbuilt expression, asking for AwaitingExpression returns only the third. Asking for null condition evals by hand would return the first as well.

The column code keeps evaluations in an array of seven slots as well as looping over its collection of them. Some of those slots are probably empty at any time, so the search passes over null entries instead of failing on the first one. An empty slot is not an evaluation in any state, so leaving it out is the honest answer. The parameter is a generic IEnumerable, which an array satisfies directly; whether the column's collection type does too still has to be checked when a caller is written.

I nest the enum inside the class because its values make sense only for this type, and because a nested name cannot collide with another type in the namespace. Its plural name follows ConditionTypes, the enum the loaders already take, and it lets the property carry the singular form. The search needs System.Collections.Generic, so that import comes in too. The returned list is a new one, so a caller can change it without disturbing the column.

A few comments should move along with this. The ConditionEval summary ought to say that null is expected before the build and point to the state. The AppendInfoUsages summary mentions only field comparisons as having a null condition eval, although expression evaluations are null before their Build as well, so I widen it. Each loader's comment can name the state its result starts in. No existing statement changes: the assignments in both loaders, the signatures and the property types stay as they are, so present callers see the same results.

A test should pin the three states at the level of the object: a field comparison with no condition eval, an expression evaluation with none, and each of them after one is assigned. It should also set ConditionEval back to null and see the earlier state return, which proves that nothing is remembered. For the search, a mixed array with an empty slot should give only the matches, in their original order, and a state nobody is in should give an empty list and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using IxbeLix.Repository;
 using IxbeLix.Repository.Infos;
@@ -15,6 +16,29 @@
 	internal class DecisionTableConditionEvaluationInfo : Info, IRequiresInfoProvider, IDecisionTableConditionEvaluationInfo
 	{
 		/// <summary>
+		/// The stages an evaluation can be in with regard to its condition eval.
+		/// </summary>
+		public enum ConditionBuildStates
+		{
+			/// <summary>
+			/// An expression evaluation whose own condition has not built the condition eval. If this
+			/// remains after the table is built, the condition is unfinished.
+			/// </summary>
+			AwaitingExpression,
+
+			/// <summary>
+			/// A field comparison that no condition has built yet. This is a normal state to stay in
+			/// until a condition needs the comparison.
+			/// </summary>
+			AwaitingFirstUse,
+
+			/// <summary>
+			/// The condition eval is present, for either kind of evaluation.
+			/// </summary>
+			Built
+		}
+
+		/// <summary>
 		/// Provides the information needed by the referenced object to find other objects and services
 		/// that are part of the same rule application.
 		/// </summary>
@@ -83,7 +107,8 @@
 		public ParameterReferenceEvalInfo ParameterReference { get; set; }
 
 		/// <summary>
-        /// The ConditionEval property of the info object.
+        /// The ConditionEval property of the info object. It is null until a condition builds it;
+        /// ConditionBuildState tells what the evaluation is waiting for.
         /// </summary>
 		public EvalInfo ConditionEval { get; set; }
 
@@ -97,8 +122,28 @@
 		}
 
 		/// <summary>
-		/// Records the condition eval as consumed. It stays null for field comparisons until a
-		/// condition builds it.
+		/// Tells whether the condition eval is built and, if not, what it is waiting for. The answer
+		/// is worked out from the other properties on each read, so nothing extra is stored.
+		/// </summary>
+		public ConditionBuildStates ConditionBuildState
+		{
+			get
+			{
+				// A built field comparison keeps its ParameterReference, so look at the eval first.
+				if (this.ConditionEval != null)
+				{
+					return ConditionBuildStates.Built;
+				}
+
+				return this.IsFieldComparisonEvaluation
+					? ConditionBuildStates.AwaitingFirstUse
+					: ConditionBuildStates.AwaitingExpression;
+			}
+		}
+
+		/// <summary>
+		/// Records the condition eval as consumed. It stays null until a condition builds it, both
+		/// for field comparisons and for expression evaluations.
 		/// </summary>
 		public void AppendInfoUsages(InfoUsageTable infoUsageTable)
 		{
@@ -136,7 +181,8 @@
 				evalInfo.ComparisonType = comparisonType;
 
 				// The presence of this parameter reference is what marks the evaluation as a field
-				// comparison.
+				// comparison. ConditionEval is left null, so the evaluation starts out as
+				// AwaitingFirstUse.
 				evalInfo.ParameterReference = ParameterReferenceEvalInfo.Loader.Load(currentTaskFrame, loadContext, dataType, parameterName);
 				
 				return evalInfo;
@@ -148,11 +194,41 @@
 			public static DecisionTableConditionEvaluationInfo LoadExpressionCondition(BuildTaskFrame currentTaskFrame, LogicDefLoadContext loadContext, ConditionTypes comparisonType)
 			{
 				// No ParameterReference is set, so IsFieldComparisonEvaluation is false and
-				// ConditionEval is filled in later by the condition's Build.
+				// ConditionEval is filled in later by the condition's Build. Until then the
+				// evaluation is AwaitingExpression.
 				DecisionTableConditionEvaluationInfo evalInfo = loadContext.InfoLoadEngine.NewInfo<DecisionTableConditionEvaluationInfo>();
 				evalInfo.ComparisonType = comparisonType;
 				return evalInfo;
 			}
+
+			/// <summary>
+			/// Finds the evaluations that are in the given build state, in the order they are met.
+			/// </summary>
+			/// <param name="evaluations">
+			/// The evaluations to search, usually those of one condition column. Empty slots are
+			/// passed over, so an array indexed by comparison type can be searched as it is.
+			/// </param>
+			/// <param name="buildState">
+			/// The state to look for. After a build, AwaitingExpression finds the expression
+			/// conditions that were never completed.
+			/// </param>
+			/// <returns>
+			/// A new list of the matching evaluations, empty when there are none.
+			/// </returns>
+			public static IList<DecisionTableConditionEvaluationInfo> FindByBuildState(IEnumerable<DecisionTableConditionEvaluationInfo> evaluations, ConditionBuildStates buildState)
+			{
+				List<DecisionTableConditionEvaluationInfo> matches = new List<DecisionTableConditionEvaluationInfo>();
+
+				foreach (DecisionTableConditionEvaluationInfo evalInfo in evaluations)
+				{
+					if (evalInfo != null && evalInfo.ConditionBuildState == buildState)
+					{
+						matches.Add(evalInfo);
+					}
+				}
+
+				return matches;
+			}
 		}
 	}
 }
